Bidding for the lord keeps the command alive until a reply names a lord, but nothing limits how many bid commands wait at once. Each new bid adds another listener, so every later reply is copied into the game model and announces a room update once per waiting bid. If a round ends without a lord and a new table is set up, the old listeners stay attached and keep reacting to the next round's replies. Only the most recent bid should wait for replies, and setting up a new table should drop any bid still waiting.

Today a QiangDiZhu event calls Retain, adds UpdateDizhuInfo as a listener on RoomService.dispatcher for ServiceEvent.UpdateDiZhuInfo, and sends the bid. Each reply goes into GameModel.SetGameModel and then MediatorEvent.UpdateRoomInfo is dispatched. The listener is removed and the command released only when GameModel.lordID is non-zero. A reply with lordID 0 leaves everything as it was and waits for the next one.

The problem is that every bid is a separate command instance. The binding in the context maps CommandEvent.GamePlay to GamePlayCommand with no singleton or pooling setting of its own, so each dispatch probably produces a new instance. If the local player bids more than once before a lord is chosen, each of those instances holds its own listener.

Here is an example. The player bids with roomId 5, curPlayerID 2 and baseScore 1, and the reply comes back with lordID 0. The player then bids again with baseScore 2. Now two retained commands listen. The next reply with lordID 0 is applied twice and UpdateRoomInfo fires twice. When a reply finally carries lordID 3, both commands remove themselves and release. The extra dispatches are wasteful at best, and any mediator that animates or counts on UpdateRoomInfo probably sees doubled updates. Worse, if lordID never becomes non-zero in a round, those commands never release. They survive into the next game and react to its replies too.

The fix I want keeps exactly one bid listening at a time. I'll keep a static reference to the command currently waiting, plus a per-instance flag that says whether that instance still has its listener attached. A helper, StopListening, removes the listener, clears the static reference if it points at this instance, and calls Release. The flag makes it safe to call more than once. A static CancelPendingBid stops whichever command is waiting, if any.

QiangDiZhu first cancels the pending bid, then retains itself, marks itself as listening, records itself as the pending bid and adds its listener. In the example above, the second bid detaches the first command before sending. The next reply with lordID 0 is applied once and UpdateRoomInfo fires once. When lordID 3 arrives, the single remaining command stops and releases.

I also cancel the pending bid on MediatorEvent.BeginPlay, before SetGameTable runs. BeginPlay is where the seats are worked out for a table, so it is the natural point where a new round starts. A bid still waiting there probably belongs to an earlier round that never produced a lord. Cancelling on InitGameView as well would be redundant, because it follows from BeginPlay.

I considered dropping Retain entirely and registering one permanent listener elsewhere. That would move the reply handling out of this command, though, and the retained-command pattern is how this codebase already handles asynchronous service replies. Keeping the retain but bounding it is the smaller, more faithful change.

I also considered leaving every command to listen and having all but the newest ignore replies. That still leaves stale commands retained forever, so releasing them is the real fix.

UpdateDizhuInfo gains a guard that returns immediately when the instance is no longer listening. A removed listener should not be invoked, but if the dispatcher iterates a snapshot of its listeners while one handler cancels another, the guard keeps a detached command from applying a reply it no longer owns. When lordID is non-zero, it now calls StopListening instead of removing the listener and releasing inline, so the static reference is cleared in the same step.

Edge cases: StopListening clears pendingBid before calling Release. So if the framework ever recycles the instance, it is not still referenced as waiting, and its listening flag is already false. CancelPendingBid when nothing is waiting does nothing, which is the normal path for the first bid of a round and for a BeginPlay after a round that set a lord. Canceling never dispatches UpdateRoomInfo, because a cancelled bid has produced no new state. Everything runs on the main thread through the event dispatcher, so the static field needs no locking. The header comment and the comment above Retain in QiangDiZhu describe the old "until a lord is set" lifetime, and both need to mention that a newer bid or a new table also ends it.

Callers see no change in what they pass. Event data is still an object array with a MediatorEvent first and three ints for QiangDiZhu, and the bid sent to RoomService is unchanged. The visible difference is that UpdateRoomInfo fires once per reply rather than once per outstanding bid, and bids from a previous table no longer react.

A test should dispatch two QiangDiZhu events, then one UpdateDiZhuInfo reply with lordID 0, and check that UpdateRoomInfo was dispatched once. A follow-up reply with a non-zero lordID should leave no listener on the room dispatcher. Another test should dispatch a bid, then BeginPlay, then a reply, and check that the reply does not reach the game model.

@@ -2,7 +2,8 @@
  * Routes GamePlay events by the MediatorEvent in the first slot of an object array. BeginPlay
  * works out the left and right seats from the local player's seat, then dispatches InitGameView.
  * InitGameView deals the local hand and dispatches BeginPlay. QiangDiZhu sends a bid and keeps the
- * command retained, copying each reply into the shared model until a lord is set.
+ * command retained, copying each reply into the shared model until a lord is set. Only the latest
+ * bid listens for replies: a newer bid or a new table drops the one still waiting.
  */
 using strange.extensions.command.impl;
 using strange.extensions.dispatcher.eventdispatcher.api;
@@ -12,6 +13,14 @@
     public IRoomService RoomService { get; set; }
     [Inject]
     public GameModel GameModel { get; set; }
+    /// <summary>
+    /// 当前等待抢地主回复的命令
+    /// </summary>
+    private static GamePlayCommand pendingBid;
+    /// <summary>
+    /// 是否仍在监听抢地主回复
+    /// </summary>
+    private bool listening;
     public override void Execute()
     {
         // evt.data must be an object[] with a MediatorEvent at index 0; QiangDiZhu also needs
@@ -20,6 +29,8 @@
         switch ((MediatorEvent)parameters[0])
         {
             case MediatorEvent.BeginPlay:
+                // A new table drops any bid still waiting from the previous round.
+                CancelPendingBid();
                 SetGameTable();
                 break;
             case MediatorEvent.QiangDiZhu:
@@ -65,9 +76,13 @@
     /// </summary>
     private void QiangDiZhu(object[] parameters)
     {
-        // Retain keeps the command alive after Execute, so UpdateDizhuInfo can take later replies;
-        // only a reply with a lord set releases it.
+        // Retain keeps the command alive after Execute, so UpdateDizhuInfo can take later replies.
+        // Only one bid listens at a time: a newer bid or a new table releases this one, and
+        // otherwise a reply with a lord set releases it.
+        CancelPendingBid();
         Retain();
+        listening = true;
+        pendingBid = this;
         RoomService.dispatcher.AddListener(ServiceEvent.UpdateDiZhuInfo, UpdateDizhuInfo);
 
         int roomId = (int)parameters[1];
@@ -82,13 +97,46 @@
     /// <param name="evt"></param>
     private void UpdateDizhuInfo(IEvent evt)
     {
+        // A bid that has been taken over or cancelled no longer owns the replies.
+        if (!listening)
+        {
+            return;
+        }
         GameModel.SetGameModel((GameModel)evt.data);
         dispatcher.Dispatch(MediatorEvent.UpdateRoomInfo);
         // A lordID of 0 means no lord yet, so the listener stays for the next reply.
         if (GameModel.lordID != 0)
         {
-            RoomService.dispatcher.RemoveListener(ServiceEvent.UpdateDiZhuInfo, UpdateDizhuInfo);
-            Release();
+            StopListening();
+        }
+    }
+
+    /// <summary>
+    /// 停止监听抢地主回复并释放命令
+    /// </summary>
+    private void StopListening()
+    {
+        if (!listening)
+        {
+            return;
+        }
+        listening = false;
+        RoomService.dispatcher.RemoveListener(ServiceEvent.UpdateDiZhuInfo, UpdateDizhuInfo);
+        if (pendingBid == this)
+        {
+            pendingBid = null;
+        }
+        Release();
+    }
+
+    /// <summary>
+    /// 取消仍在等待回复的抢地主命令
+    /// </summary>
+    private static void CancelPendingBid()
+    {
+        if (pendingBid != null)
+        {
+            pendingBid.StopListening();
         }
     }
 }
